The position-value test only asks whether a line-cancel-reference has its six fields filled. It never compares the amounts, so a reference with item price 2.50, multiplier 3 and full value 7.00 passes silently. Hold references to the same rule as PLU and department records whenever multiplier, item price and full value are all set: an error on mismatch, an info on match. A reference whose fields cannot be read should get an info and a note, like other records, instead of letting the exception escape and cut the validation short. Results for all other records, and the missing-field errors, must stay unchanged.

The test does two things for each record in the list. DoPositionValueTestOnRecord compares the stored full value with item price times multiplier for PLU, department and their negative forms, and TestLineCancelReferences looks only at cancel-reference records. The second one reads item ID, caption, multiplier, item price, full value and tax ID from fields 0 to 5, collects a line of text for each that is zero or empty, and reports a single error if anything was collected. After that it is done.

So the method already holds the three numbers that the other check needs, and it drops them. A reference with every field filled is accepted whatever the numbers say. That is a real hole in a test whose subject is the position value: a cancelled line with a wrong total distorts the journal just as a sold line with a wrong total does.

There is a second weakness in the same method. The header promises that records whose fields cannot be read get an info and a note rather than an error. The position check keeps that promise with a catch around its reads. The reference check has no such guard, so an exception from MultiplierCaptionToDecimal or one of the content getters leaves the method, and the loop that calls it has no catch around the call either. One bad reference then ends the walk, and the records after it are never looked at.

I treat both as one piece of work, because the amount check is only useful on references if reading them is safe. The natural shape is to let both kinds of record go through the same comparison. Copying the rounding, the details object and the two messages into the reference method would work today, but the rule would then live twice, and a later change to the rounding could easily reach only one copy.

I therefore move the comparison into CheckPositionValue, which takes the record, the origin and the three amounts. It rounds the product to two decimals, hands expected and current value to the details, and reports an error or an info depending on HasValueMissmatch. DoPositionValueTestOnRecord calls it with what it has read, so PLU and department records get the same texts, the same details and the same origin as before. The error text already appends the content type, so a mismatch on a reference can be told apart from one on a sale without new wording.

An alternative the code suggests is to add the cancel-reference type to the condition in DoPositionValueTestOnRecord. I decide against it. That path does not know about unset fields, so a reference with no price but a full value of 7.50 would earn a mismatch on top of the missing-field error, which says the same thing twice. It would also read and guard the same fields in two methods, and an unreadable reference would be reported by each of them.

That leads to the question of when to compare. I compare only if multiplier, item price and full value are all different from zero. If one is zero, the existing error already names it, and a product built from it tells the reader nothing new. I do not require the other three fields, though. A reference without a caption can still have a wrong total, and hiding that behind the missing caption would make someone fix the record twice. Such a record yields two errors, each about a different fault.

Take a reference with all six fields set, item price 2.50, a multiplier that reads as 3 and full value 7.00. Under the present code no text is collected, the method ends, and nothing is reported. With the comparison in place the expected value is 7.50 and the current value is 7.00, so it becomes an error with both values in the details. With a stored 7.50 the same record gets the info that the full position-value matched.

Now take a reference with item price 0, multiplier 1, full value 7.50 and the rest filled. Today it gets the missing-information error with the line that the item price is not set. It gets exactly that afterwards too, and no mismatch, because the price is zero. The known quirk that a genuine price of 0 counts as not set stays as it is; changing it is a separate decision.

Rounding deserves care because the rule now reaches more records. Math.Round without a mode rounds halves to even, so price 0.25 times multiplier 0.5 gives 0.125 and an expected 0.12. A reference storing 0.13 would therefore be an error, just as a PLU record with the same figures is today. I keep that rule and its explanation together in CheckPositionValue, since a cancelled line should be judged like the line it cancels.

Signs follow the same thought. The comparison is signed, and the negative PLU and department forms already pass through it that way. If a cash register writes a reference with a positive price and multiplier but a negative full value, it would now be flagged. References probably follow the convention of the negative forms, but that should be checked against a real journal before this is relied on. The field positions stay at 2, 3 and 4 for references under every version, because the present reads use those positions without any version check.

For unreadable records I put the info and the note into one small helper, ReportUnreadableRecord, used by both catches. The position check passes the text it uses now, so its output is the same. References get their own text, "could not validate line-cancel-reference", since more than the amounts may be unreadable there. The try covers all six reads and the checks on them. As every read comes before the first check, a failed read leaves no half-collected error behind; the record simply gets its info and note and the loop moves on.

Nothing changes for whoever sets the test up. The IXNOVIK validator creates it from the model alone and puts it in its test list, and the constructor is untouched. What a user does notice is additional output: one more info for each consistent reference, new errors for inconsistent ones, and a run that gets past a reference it cannot read. The header and the summary on the reference check describe the old scope, so they need to say that set amounts are compared and that references keep their field positions.

A test should pin down a few references side by side: a consistent one giving one info, the 7.00 against 7.50 case giving one error, a zero price giving only the missing-field error, and a missing caption with a wrong total giving two errors. A further case should place a reference whose read throws before an ordinary PLU record and expect the info and note on the first and a normal result on the second. PLU and department records with matching, differing and unreadable amounts should confirm that their messages are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Checks the amounts on each record. For PLU, department and their negative forms, the full value
  * must equal item price times multiplier, rounded to two decimals. Line-cancel-reference records
- * must have all six fields filled. DoValidation runs both checks on every record in list order and
- * reports progress for each record. Under TSE versions the field positions move for PLU and
- * negative PLU records, while department records keep theirs. Records whose fields cannot be read
+ * must have all six fields filled, and their amounts, once set, must satisfy the same rule.
+ * DoValidation runs both checks on every record in list order and reports progress for each
+ * record. Under TSE versions the field positions move for PLU and negative PLU records, while
+ * department and line-cancel-reference records keep theirs. Records whose fields cannot be read
  * get an info and a note rather than an error.
  */
 using System;
@@ -48,6 +49,8 @@
 
                 DoPositionValueTestOnRecord(record, origin);
 
+                // Both checks handle unreadable fields themselves, so one bad record does not end
+                // the walk.
                 TestLineCancelReferences(record, origin);
             }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Only cancel-reference records with content are checked. Fields 0 to 5 are item ID,
-        /// caption, multiplier, item price, full value and tax ID.
+        /// caption, multiplier, item price, full value and tax ID. If the three amounts are set,
+        /// they are also compared like those of a position record.
         /// </summary>
         private void TestLineCancelReferences(P1P2BasedRecord pRecord, DataOriginInfo pOrigin)
         {
@@ -73,29 +77,88 @@
 
                 // Cancel-reference records without Content are skipped.
                 if (content == null) return;
-                var itemID = content.GetContentAsLong(0);
-                var description = content.GetContentAsString(1);
-                var multiplier = ConvertHelper.MultiplierCaptionToDecimal(content.GetContentAsString(2));
-                var itemPrice = content.GetContentAsDecimal(3);
-                var fullValue = content.GetContentAsDecimal(4);
-                var taxID = content.GetContentAsLong(5);
-
-                // A zero counts as not set, so a reference with a real price of 0 is also
-                // reported. Each missing field adds one line, and all the lines go into a single
-                // error.
-                if (itemID == 0) errr += "ItemID not set\n";
-                if (string.IsNullOrEmpty(description)) errr += "caption not set\n";
-                if (multiplier == decimal.Zero) errr += "multiplier not set\n";
-                if (itemPrice == decimal.Zero) errr += "itemprice not set\n";
-                if (fullValue == decimal.Zero) errr += "fullValue not set\n";
-                if (taxID == 0) errr += "taxID not set\n";
+
+                decimal multiplier;
+                decimal itemPrice;
+                decimal fullValue;
+
+                try
+                {
+                    var itemID = content.GetContentAsLong(0);
+                    var description = content.GetContentAsString(1);
+                    multiplier = ConvertHelper.MultiplierCaptionToDecimal(content.GetContentAsString(2));
+                    itemPrice = content.GetContentAsDecimal(3);
+                    fullValue = content.GetContentAsDecimal(4);
+                    var taxID = content.GetContentAsLong(5);
+
+                    // A zero counts as not set, so a reference with a real price of 0 is also
+                    // reported. Each missing field adds one line, and all the lines go into a single
+                    // error.
+                    if (itemID == 0) errr += "ItemID not set\n";
+                    if (string.IsNullOrEmpty(description)) errr += "caption not set\n";
+                    if (multiplier == decimal.Zero) errr += "multiplier not set\n";
+                    if (itemPrice == decimal.Zero) errr += "itemprice not set\n";
+                    if (fullValue == decimal.Zero) errr += "fullValue not set\n";
+                    if (taxID == 0) errr += "taxID not set\n";
+                }
+                catch (Exception)
+                {
+                    // Unreadable content is no proof of missing information, so it is not an error.
+                    ReportUnreadableRecord(pRecord, pOrigin, "could not validate line-cancel-reference");
+                    return;
+                }
 
 
                 if (!string.IsNullOrEmpty(errr))
                 {
                     AddValidationError("line-cancel-reference has missing informations. " + errr, pOrigin, pRecord);
                 }
-            }
+
+                // An amount that is not set is already reported above, so the amounts are only
+                // compared when all three are there. A missing item ID, caption or tax ID does not
+                // hold the comparison back.
+                if (multiplier != decimal.Zero && itemPrice != decimal.Zero && fullValue != decimal.Zero)
+                {
+                    CheckPositionValue(pRecord, pOrigin, multiplier, itemPrice, fullValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored full value with item price times multiplier, signs included.
+        /// Position records and line-cancel-references share this rule.
+        /// </summary>
+        private void CheckPositionValue(P1P2BasedRecord pRecord, DataOriginInfo pOrigin, decimal pMultiplier, decimal pItemPrice, decimal pFullValue)
+        {
+            var details = new ValidationDetails();
+
+            // Math.Round without a mode rounds halves to even. Price 0.25 times multiplier 0.5
+            // gives 0.125, which rounds to 0.12, so a stored 0.13 would mismatch. Price 1.25
+            // times 2 gives 2.50, which matches a stored 2.50.
+            var expectedCalculatedFullValue = Math.Round((pItemPrice * pMultiplier), 2);
+
+            // The rounded product is the expected value and the stored full value is the
+            // current value. The details' mismatch flag then chooses between error and info.
+            details.AddExpectedAndCurrentValue(expectedCalculatedFullValue, pFullValue);
+
+            if (details.HasValueMissmatch())
+            {
+                string txt = "full position-value does not match with item-value and multiplier. Classification: " + pRecord.Classification.ContentType.ToString();
+                AddValidationError(txt, details, pOrigin);
+            }
+            else
+            {
+                AddValidationInfo("full position-value matched with item-value and multiplier", details, pOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given text as an info and as a note on a record whose fields cannot be read.
+        /// </summary>
+        private void ReportUnreadableRecord(P1P2BasedRecord pRecord, DataOriginInfo pOrigin, string pText)
+        {
+            AddValidationInfo(pText, new ValidationDetails(), pOrigin);
+            pRecord.AddNote(NoteSender.Validation, pText);
         }
 
         private void DoPositionValueTestOnRecord(P1P2BasedRecord pRecord, DataOriginInfo pOrigin)
@@ -116,8 +179,6 @@
                                         curRecord.Classification.ContentType == P2ContentType.Department ||
                                             curRecord.Classification.ContentType == P2ContentType.NegativeDepartment)
             {
-                var details = new ValidationDetails();
-
                 decimal multiplier;
                 decimal itemPrice;
                 decimal fullValue;
@@ -154,32 +215,12 @@
 
                     // Any exception while reading the three fields leads to an info and a record
                     // note, so unreadable content is not reported as a mismatch.
-                    AddValidationInfo("could not validate position-value", details, origin);
-                    curRecord.AddNote(NoteSender.Validation, "could not validate position-value");
+                    ReportUnreadableRecord(curRecord, origin, "could not validate position-value");
                     return;
                 }
                 
 
-                // Math.Round without a mode rounds halves to even. Price 0.25 times multiplier 0.5
-                // gives 0.125, which rounds to 0.12, so a stored 0.13 would mismatch. Price 1.25
-                // times 2 gives 2.50, which matches a stored 2.50.
-                var expectedCalculatedFullValue = Math.Round((itemPrice * multiplier), 2);
-
-                // The rounded product is the expected value and the stored full value is the
-                // current value. The details' mismatch flag then chooses between error and info.
-                details.AddExpectedAndCurrentValue(expectedCalculatedFullValue, fullValue);
-
-                if (details.HasValueMissmatch())
-                {
-                    string txt = "full position-value does not match with item-value and multiplier. Classification: " + curRecord.Classification.ContentType.ToString();
-                    AddValidationError(txt, details, origin);
-                }
-                else
-                {
-
-                    AddValidationInfo("full position-value matched with item-value and multiplier", details, origin);
-
-                }
+                CheckPositionValue(curRecord, origin, multiplier, itemPrice, fullValue);
 
 
 
